The intersection step joins segments into the point graph without reporting anything about what it did. When a boundary comes out open or has odd extra edges, nothing shows how many segment pairs were near each other, why close pairs were passed over (a shared end, or a gap just above the tolerance), how many end points were snapped or how many new points were made. Zero-length segments and split segments whose ends were never indexed also go unremarked until the results look wrong or an exception comes up. Add trace diagnostics for these cases. Results, exceptions and graph contents must stay as they are.

Today CollectIntersectingPairs folds four rejection reasons into one condition. Those reasons are the two Y extent checks, SharesEnd and Distance against gapTolerance, and all of them end in a bare continue. The method returns only the pairs it accepted. IntroduceIntersectionPointsFromPairs then edits indexPointMap, pointToIndexMap, pointEdgeGraph and degree in place and returns nothing. The caller cannot tell afterwards how much of the graph came from snapping and how much from crossings. The caller also cannot tell whether a close pair was dropped because the two segments share an end or because their gap was just over the tolerance. That second question is the first one anyone asks when a tolerance seems too tight.

I want tallies, not a log line for every candidate. I will split the combined condition so that the extent checks still run first and skip silently, because they only rule out pairs that are clearly far apart. Every pair that gets past them counts as a candidate. SharesEnd and Distance then each get their own counter, and they run in the same order as now. Distance stays the costly call, and it still runs only after SharesEnd has failed. When the sweep is done, one Trace.TraceInformation line reports the segment count, the candidates, the shared-end and too-far counts, the tolerance and the number of pairs. The pairs returned and the IsIntersecting flags do not change.

Zero-length segments deserve a warning. The comment on Closest already admits that a segment with equal ends makes the projection 0/0. Math.Min and Math.Max pass NaN through, so the closest point and its distance come out NaN. The LINQ Min over doubles returns NaN when any element is NaN, and NaN > gapTolerance is false. Such a segment therefore probably gets paired with anything whose widened extents it overlaps. The snap loop would then index a NaN point and add an edge to it. I don't want to change that behaviour in a diagnostics task. Naming each such segment with Trace.TraceWarning before the sweep means the cause can be found straight away.

In IntroduceIntersectionPointsFromPairs I record the first new index, a count of snapped ends and a count of split segments whose chain came out empty. idx is a value parameter, but the local function IndexOf captures it and increments it. Reading idx after both loops therefore gives the next free index, and idx minus the starting value is the number of new points. Every end that falls within the tolerance also gets a Trace.WriteLine under a category. It gives the end, the point it snapped to and the distance. This is the one place where a visible edge is made from nothing but the tolerance, so it is worth seeing one snap at a time.

The split loop reads pointToIndexMap[seg.StartPoint] directly. The file header says every segment's end points must already be indexed, and if one is not, the indexer throws a KeyNotFoundException that names neither the segment nor the point. I will check both ends first and, if either is missing, call Trace.TraceError with the segment's coordinates. The indexer line stays as it is, so the same exception is still thrown. The only difference is that the trace now says which segment it was.

The early continue on an empty chain also needs attention. It happens when every split point recorded for a segment is one of its own ends, which can come from a crossing exactly at an end that TryCross accepts with t at 0 or 1. That segment was flagged and split, yet its edge stays whole. I count it as left whole so the summary separates real splits from these. The final TraceInformation reports the number of pairs, segments split (splits.Count minus those left whole), segments left whole, snapped ends, new points and the starting index.

Here is the example from the comments, with tolerance 0.5, a from (0,0) to (10,0) and b from (5,0.2) to (5,5). Under the present code the pair is collected and (5,0) is introduced, and nothing is reported. Under the new code the sweep reports 2 segments, 1 candidate, 0 sharing an end, 0 too far and 1 pair. The snap trace shows (5, 0.2) snapped to (5, 0) at a distance of 0.2. The summary reports 1 pair, 1 segment split, 0 left whole, 1 snapped end and 1 new point, given that both ends of b were already indexed.

A second example uses two neighbouring chords, (0,0)-(1,0) and (1,0)-(1,1). Their extents overlap and they share (1,0). Today they are silently skipped. The new summary shows 1 candidate and 1 sharing an end, so this is no longer mistaken for a tolerance problem.

I use System.Diagnostics.Trace, not Debug, so release builds keep the output, and it can be captured through configured listeners. That means adding the System.Diagnostics import. I avoid the name Debug in any case, because it is too easily confused with other types named Debug. Nothing here changes a return value, an exception type or the graph. The Trace.WriteLine snap line formats doubles with string.Format in the current culture, while the TraceInformation, TraceWarning and TraceError lines are formatted in the invariant culture, and that is acceptable for diagnostics.

A test should attach a listener to Trace.Listeners, run both methods on the two examples above and check the counts in the summary lines. It should also confirm that pairs and edges are identical to what they are with no listener attached. A further case with a zero-length segment should check that the warning appears. A case that leaves one segment end out of pointToIndexMap should check that the error is traced and that a KeyNotFoundException is still thrown.

@@ -9,6 +9,7 @@
 using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GarneRex
@@ -31,6 +32,12 @@
             var segs = items.SelectMany(i => i.ChildExtents).OfType<BdryExtentSegment>()
                             .OrderBy(s => s.ExtPoints.MinPoint.X).ToList();
             var pairs = new List<IntersectionPair>();
+            // A segment with equal ends makes Closest divide 0/0, so its distances come out NaN
+            // and compare as within the tolerance; such segments are named here.
+            foreach (var zero in segs.Where(s => s.Lineseg.StartPoint == s.Lineseg.EndPoint))
+                Trace.TraceWarning("IntersectionService: zero-length segment at ({0}, {1}).",
+                                   zero.Lineseg.StartPoint.X, zero.Lineseg.StartPoint.Y);
+            int candidates = 0, sharedEnd = 0, tooFar = 0;
             for (int i = 0; i < segs.Count; i++)
             {
                 var a = segs[i];
@@ -41,13 +48,19 @@
                 {
                     var b = segs[j];
                     if (b.ExtPoints.MinPoint.Y > a.ExtPoints.MaxPoint.Y + gapTolerance ||
-                        a.ExtPoints.MinPoint.Y > b.ExtPoints.MaxPoint.Y + gapTolerance ||
-                        SharesEnd(a.Lineseg, b.Lineseg) || Distance(a.Lineseg, b.Lineseg) > gapTolerance)
+                        a.ExtPoints.MinPoint.Y > b.ExtPoints.MaxPoint.Y + gapTolerance)
                         continue;
+                    // Pairs whose widened extents overlap are tallied by the reason they are
+                    // dropped, so the summary tells a shared end apart from a gap over tolerance.
+                    candidates++;
+                    if (SharesEnd(a.Lineseg, b.Lineseg)) { sharedEnd++; continue; }
+                    if (Distance(a.Lineseg, b.Lineseg) > gapTolerance) { tooFar++; continue; }
                     a.IsIntersecting = b.IsIntersecting = true;
                     pairs.Add(new IntersectionPair(a, b));
                 }
             }
+            Trace.TraceInformation("IntersectionService: {0} segments, {1} with overlapping extents, {2} sharing an end, {3} farther apart than {4}, {5} pairs.",
+                                   segs.Count, candidates, sharedEnd, tooFar, gapTolerance, pairs.Count);
             return pairs;
         }
 
@@ -67,6 +80,8 @@
                                                                 double gapTolerance)
         {
             var splits = new Dictionary<BdryExtentSegment, List<Point2d>>();
+            // Tallies for the summary traced once the graph has been edited.
+            int firstNewIndex = idx, snappedEnds = 0, unsplit = 0;
             void AddSplit(BdryExtentSegment s, Point2d p)
             {
                 if (!splits.TryGetValue(s, out var lst)) splits[s] = lst = new List<Point2d>();
@@ -115,6 +130,9 @@
                         if (near.GetDistanceTo(end) > gapTolerance) continue;
                         AddSplit(to, near);
                         AddEdge(IndexOf(end), IndexOf(near));
+                        snappedEnds++;
+                        Trace.WriteLine(string.Format("end ({0}, {1}) snapped to ({2}, {3}), {4} away",
+                                                      end.X, end.Y, near.X, near.Y, near.GetDistanceTo(end)), "IntersectionService");
                     }
                 }
             }
@@ -122,10 +140,20 @@
             foreach (var kv in splits)
             {
                 var seg = kv.Key.Lineseg;
+                // The lookup below still throws for an end that was never indexed; this names the
+                // segment first, since the exception alone does not say which one it was.
+                if (!pointToIndexMap.ContainsKey(seg.StartPoint) || !pointToIndexMap.ContainsKey(seg.EndPoint))
+                    Trace.TraceError("IntersectionService: segment ({0}, {1})-({2}, {3}) is split but an end of it is not indexed.",
+                                     seg.StartPoint.X, seg.StartPoint.Y, seg.EndPoint.X, seg.EndPoint.Y);
                 int u = pointToIndexMap[seg.StartPoint], v = pointToIndexMap[seg.EndPoint];
                 var chain = kv.Value.OrderBy(p => p.GetDistanceTo(seg.StartPoint)).Select(IndexOf)
                                     .Where(i => i != u && i != v).Distinct().ToList();
-                if (chain.Count == 0) continue;
+                if (chain.Count == 0)
+                {
+                    // Every split point fell on the segment's own ends, so its edge stays whole.
+                    unsplit++;
+                    continue;
+                }
                 // Split points, ordered by distance from the start with the segment's own ends and
                 // repeats dropped, replace the segment's edge and its degree counts. For
                 // (0,0)-(10,0) split at 7 and 3, the edges become start-3, 3-7 and 7-end.
@@ -135,6 +163,8 @@
                 chain.Add(v);
                 for (int i = 0; i + 1 < chain.Count; i++) AddEdge(chain[i], chain[i + 1]);
             }
+            Trace.TraceInformation("IntersectionService: {0} pairs, {1} segments split, {2} left whole, {3} ends snapped, {4} new points from index {5}.",
+                                   pairs.Count, splits.Count - unsplit, unsplit, snappedEnds, idx - firstNewIndex, firstNewIndex);
         }
 
         private static double Cross(double ax, double ay, double bx, double by) => ax * by - ay * bx;
